When a chart defines axes, any plot that no axis lists by name is silently dropped. If the axes list none of the plots, the whole chart falls back to a bare "value" plot. Without axes, every plot is kept.

Please keep unlisted plots, including unnamed ones, and give them the default X and Y axes, as plots in a chart without axes get. They should come after the listed plots, in plot order. Listed plots keep their axes and order. A plot that shares its name with an earlier listed plot may stay left out. A forgotten name should not make data disappear.

GroupPlotsByOption has two modes, and they treat a plot without an axis very differently. With no axes at all, the else branch walks every plot and gives each one a group with an empty axis list, relying on the default X and Y axes being filled in later. With at least one axis, the groups come only from the names the axes list, and the method's own summary says that plots no axis names are left out. So adding a single axis to a chart can make some of its plots vanish without any sign.

The worst case follows from the same rule. If the chart has axes but none of them names a real plot, there are no groups at all. The header comment says what happens when nothing is produced: a single "value" plot with both default axes is built. The user has configured plots and gets a placeholder in their place, although the plots themselves may be perfectly usable.

The piece that makes this cheap to solve already exists. When coordinate systems are built, a plot whose axis list holds no X-type axis is given the default primary axis, and the same is done for Y with the secondary one. Those defaults are the first X and Y axis options, or empty axes when there are none. A group with an empty axis list is therefore already a legitimate input, because the no-axes branch produces exactly that. All that is missing is for the grouping to hand over the unlisted plots in the same form.

I therefore do the work at the end of the axes branch, once all names have been collected in groups. I go through plots once and append a group without axes for each one whose name is not a key there. The alternative is to attach the default axes right there in the grouping, but that would duplicate a decision the building step already makes for plots that have only an X or only a Y axis. Leaving the list empty keeps one rule for defaults.

Order matters, since groups are processed in sequence and plots are probably drawn in roughly that order. Merging everything into plot order would be tidy, but it would reshuffle listed plots, which today follow first mention by the axes. Appending the unlisted ones after them leaves the existing sequence alone and only extends its tail. Among themselves the unlisted plots follow the order of plots, which is also what the no-axes branch does.

Take plots line and bar, with an X axis and a Y axis that both list only line. Under the present lines the result is one group, line with [X, Y], and bar is gone. Under the new lines the result is line with [X, Y] followed by bar with []. Bar then has no X axis, so it takes the first X option, and likewise the first Y option, which here are the same two axes line uses.

Now take the same two plots with an X and a Y axis that list nothing. Today the grouping returns an empty list and the chart ends up as the "value" placeholder. With the change it returns line with [] and bar with [], the same shape a chart with no axes gives, except that the defaults are now the configured X and Y options and not empty ones. A plot whose config has no type is probably still skipped when definitions are built, so a chart of only untyped plots should still reach the placeholder.

Names need some care. A plot may have no name, and a plain dictionary lookup with a null key throws, so I treat an unnamed plot as unlisted before looking anything up. Duplicate names are the other case: an axis name resolves to the first plot that carries it. A second plot with that name is not unlisted, because its name does appear on an axis, so I leave it out as today and say so in the summary. Comparing by plot object would pull it in on default axes, which is a different question from the one asked here.

Both branches now create the same kind of group, so I put that into one small helper, AppendGroupWithoutAxes, and the name test into IsPlotListed. The signature of GroupPlotsByOption stays as it is. It is protected, though, so a derived layout that calls it directly will also receive the extra groups. DefaultChartLayout derives from this class for ILayoutDefinition and picks up the new behaviour without any change of its own. The header comment and the summary both describe the old rule, so they have to be corrected too.

Tests should pin the mixed case with its order, axes that list no plot at all, and an unnamed plot beside a listed one. One more should hold that a second plot with an already listed name stays out, and one that a chart without axes still gives one group with an empty axis list per plot. At the level of coordinate systems, I would check that an unlisted plot ends up with the first X and the first Y option.

@@ -2,8 +2,9 @@
  * Turns a chart's plot configs and axis options into coordinate system definitions, each holding
  * plot definitions and axis definitions. The set is built the first time
  * _coordinateSystemDefinitions is read and then cached. Plots are first grouped under the axes
- * that list them, or one group per plot when there are no axes. Each group's plot definition is
- * then found or built and placed in a coordinate system matched by type and alignment. Its axes
+ * that list them, and a plot that no axis lists gets a group without axes, as every plot does
+ * when there are no axes. Each group's plot definition is then found or built and placed in a
+ * coordinate system matched by type and alignment. Its axes
  * are attached, and the first X and Y axis options, or empty axes, fill in when a plot lacks
  * either. If nothing is produced, a single "value" plot with both default axes is built; views
  * come from the supplied factory or a default coordinate systems view.
@@ -43,10 +44,11 @@
 		}
 
 		/// <summary>
-		/// Groups each plot with the axes that list it by name, in order of first mention. For
-		/// example, axis A listing p1 and p2 plus axis B listing p1 gives p1 with [A, B] and p2
-		/// with [A]. When axes exist, plots no axis names are left out, and names with no matching
-		/// plot are skipped.
+		/// Groups each plot with the axes that list it by name, in order of first mention, followed
+		/// by the plots no axis lists, in plot order and with no axes. For example, with plots p1,
+		/// p2 and p3, axis A listing p1 and p2 plus axis B listing p1 gives p1 with [A, B], p2 with
+		/// [A] and p3 with []. Names with no matching plot are skipped, and a plot that shares its
+		/// name with an earlier listed plot is left out.
 		/// </summary>
 		protected List<IPlotLayoutInfo> GroupPlotsByOption(List<PlotConfig3> plots, List<IAxis2> axes)
 		{
@@ -87,15 +89,22 @@
 						}
 					}
 				}
+				// Plots that no axis lists come after the listed ones, so the order of the groups
+				// above stays as the axes give it.
+				foreach (var plot in plots)
+				{
+					if (!IsPlotListed(groups, plot))
+					{
+						AppendGroupWithoutAxes(result, plot);
+					}
+				}
 			}
 			else
 			{
-				// With no axes, every plot gets an empty axis list, so the default X and Y axes
-				// are filled in later.
+				// With no axes, no plot can be listed, so every plot is left to the defaults.
 				foreach (var plot in plots)
 				{
-					var plotAxes = new List<IAxis2>();
-					ArrayExtensions.Append(result, new PlotGroup(plot, plotAxes));
+					AppendGroupWithoutAxes(result, plot);
 				}
 			}
 			return result;
@@ -154,7 +163,8 @@
 							}
 						}
 						// If none of the plot's axes is an X axis, the default primary axis is
-						// attached.
+						// attached. A plot that no axis lists has no axes at this point, so it
+						// takes both defaults.
 						if (!ArrayExtensions.AnyMatches(plot._axisOptions, x => x.type == AxisType.X))
 						{
 							var primaryDefinition = FindAxisDefinition(coordinateSystem, plot, primaryAxis);
@@ -282,6 +292,24 @@
 			return CoordinateSystemBuilderRegistry._defaultBuildInCoordinateSystemBuilders()._coordinateSystemDefinition(this, type, hAlign, vAlign, _getPlotAreaOption().plugins, _pluginCollection);
 		}
 
+		/// <summary>
+		/// Tells whether some axis lists the plot's name, given the groups collected from the axes.
+		/// A plot without a name can never be listed.
+		/// </summary>
+		private bool IsPlotListed(Dictionary<string, IPlotLayoutInfo> groups, PlotConfig3 plot)
+		{
+			return plot.name != null && ChartGeometryHelper.DictionaryContainsKey<string>(groups, plot.name);
+		}
+
+		/// <summary>
+		/// Adds a group with an empty axis list, so the default X and Y axes are filled in later.
+		/// </summary>
+		private void AppendGroupWithoutAxes(List<IPlotLayoutInfo> result, PlotConfig3 plot)
+		{
+			var plotAxes = new List<IAxis2>();
+			ArrayExtensions.Append(result, new PlotGroup(plot, plotAxes));
+		}
+
 		private IPlotDefinition FindPlotDefinition(PlotConfig3 option, List<ICoordinateSystemDefinition> coordinateSystems)
 		{
 			foreach (var coordinateSystem in coordinateSystems)
